Paging in the magazine list loses its place when a request fails or when a refresh and a load-more overlap. After a failed first load, load-more asks for page 2, so page 1 never appears. A failed refresh sends a reader on page 3 back to page 2, and in some overlaps its error is not reported.

The position should reflect only pages that really loaded. A refresh should take precedence: it ends a running load-more, and load-more is unavailable, with CanLoadMore false, until it finishes. Every failed refresh should be reported.

The trouble comes from one number doing two jobs. `_CurrentPage` is treated as the page that has been reached, but both commands write it before their request has produced anything. `GetMagazines` sets it to 1 and then calls `GetArticles`, and `LoadMoreMagazines` increments it and then calls `GetArticles`. Between the write and the answer the counter describes a hope, and the error handlers have to guess how to repair it.

The simplest failure needs no overlap at all. The field starts at 1, the first `GetMagazines` sets it to 1 again, and the request fails. The counter still says 1, exactly as it would after a success. The next load-more increments it to 2 and asks for page 2, so the reader gets a list that begins with the second page. Under the new lines the field starts at 0, the failed load leaves it at 0, and the next load-more asks for page 1.

The second case is a refresh by someone who has already scrolled. With the counter at 3, `GetMagazines` drops it to 1 at once, and if that request fails nothing restores the 3. The next load-more asks for page 2, which the reader has already loaded. With the new lines the counter is still 3 after the failure and the next request is for page 4.

Overlap makes it worse. Suppose the counter is 1 and a load-more starts: it becomes 2 and page 2 is requested. A refresh begins and sets it to 1. Then the page 2 request fails, and the load-more handler decrements, giving 0. If the refresh succeeds, the list holds page 1 while the counter says 0, and the next load-more asks for page 1 again. The rollback is only correct if nobody else touched the counter in the meantime, and nothing guarantees that.

The opposite order hides an error. While a refresh is running, a load-more moves the counter from 1 to 2. If the refresh then fails, its handler checks `_CurrentPage == 1`, finds 2, and returns an `AlertEventArgs` directly without going through `Interactions.LoadingDataFailed`. Without an overlap the counter has just been set to 1, so the check passes. The condition therefore distinguishes nothing useful; it only reacts to interference from the other command.

So I want the counter to mean one thing: the last page that loaded completely, or 0 when none has. Both commands go through one `LoadPage` method that takes the page number as an argument and stores it only when the service's observable completes. A failure never reaches that store, so there is nothing to roll back, and the load-more handler keeps only its logging. I use completion rather than the first emitted value because the command itself treats completion as the end of the work, and a request that emits and then fails should not count as loaded.

I considered keeping the early write and remembering the previous value for the rollback. That fixes the sequential failures but not the overlap, because the remembered value may itself be out of date by the time the failure arrives. Writing once, on success, is smaller and leaves no intermediate state to reason about.

That still leaves the question of what a load-more means when a refresh starts underneath it. If page 3 is being fetched and the list goes back to page 1, a late completion could put the counter at 3 after the refresh has set it to 1. The refresh is what the user asked for most recently, so it wins: `LoadNextPage` applies `TakeUntil` to a signal taken from `GetMagazines.IsExecuting`. The order of operators matters here. The store sits inside `LoadPage`, upstream of `TakeUntil`, so when the refresh cuts the load-more short, the command ends normally but the page is not recorded.

In the other direction, a load-more should not begin while a refresh is running, because it would compute its page from a position that is about to change. I pass the negated `IsExecuting` of `GetMagazines` as the can-execute condition of `LoadMoreMagazines`. An attempt during a refresh is dropped rather than queued; a later scroll can trigger it again once the first page is there. This gate is honoured by command bindings and `InvokeCommand`, but a direct call to `Execute` does not consult it, so how the view triggers the command still has to be checked.

`CanLoadMore` should agree with the command. Today it mirrors the service's flag alone, so it can say true while a refresh is under way. I combine it with `IsExecuting`, making it true only when the service has more and no refresh is running. The refresh may finish on whatever thread the request completes on, so I deliver the combined value on the main thread scheduler. The side effect is that the first value after activation may arrive a moment later than it does now, through the usual property notification. I do not fold in the load-more's own running state, because a footer tied to this property would probably then vanish while its own page is loading.

I did think about using the service's flag as part of the command's condition too. That would subscribe the view model to the service for its whole life instead of only while activated, and it would alter what happens at the end of the list, which is a separate matter. The refresh gate depends only on the view model's own command, so it brings no such lifetime question.

With the counter no longer meaningful inside the refresh handler, the branch there can go. Every `GetMagazines` failure now reaches `LoadingDataFailed`, which is already the result for a refresh that nothing interferes with. Load-more failures remain logged and are not raised to the user, as they are now. The menu creates this view model once with a `MagazineService` and once with a `MatapediaService`, and both get the same paging; the public members keep their names and types.

One assumption needs confirming in the services. Keeping the position at 3 after a failed refresh is right if a failed page 1 request leaves the previously loaded articles in place. If a service empties its articles before asking, the list would be blank while the position still says 3. It is also worth checking that unsubscribing from `GetArticles` prevents a late page from being added to the articles; the counter is safe either way, but the list contents depend on that.

Tests can use a fake service whose requests are completed or failed by hand and which records the page numbers. They should pin down that a failed first load is followed by a request for page 1, that a failed refresh after three pages is followed by page 4, and that a failed load-more asks for the same page again. For overlap, a refresh begun during a load-more should end that load-more, and after the refresh succeeds the next request should be for page 2. While the refresh is pending the load-more command should report that it cannot execute and `CanLoadMore` should be false even though the service's flag is true. A failed refresh should reach the `LoadingDataFailed` interaction exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of magazine articles from a magazine service and opens the selected item's
  * link in the system browser. GetMagazines restarts paging at page 1, and LoadMoreMagazines asks
- * for the next page. Both commands share the _CurrentPage counter. The list itself comes from the
+ * for the page after the last one that loaded. _CurrentPage moves only when a request completes,
+ * so a failed or interrupted request leaves the position alone. A refresh takes precedence: it
+ * ends a running load-more and blocks new ones until it is done. The list itself comes from the
  * service's Articles change set, not from the commands' results, and is bound only while the view
  * is activated. Choosing an item clears the selection and launches its URL.
  */
@@ -36,7 +38,8 @@
 		
 		private readonly IMagazineService _MagazineService;
 		ReadOnlyObservableCollection<MagazineItemViewModel> _Magazines;
-		int _CurrentPage = 1;
+		// The last page that loaded completely, or 0 while no page has. Only LoadPage writes it.
+		int _CurrentPage = 0;
 		ObservableAsPropertyHelper<bool> _CanLoadMore;
 
 		/// <summary>
@@ -49,39 +52,26 @@
 			Title = title;
 			_MagazineService = magazineService ?? Locator.Current.GetService<IMagazineService>();
 
-			GetMagazines = ReactiveCommand.CreateFromObservable(() =>
-			{
-				_CurrentPage = 1;
-				return _MagazineService.GetArticles(_CurrentPage);
-			});
+			GetMagazines = ReactiveCommand.CreateFromObservable(() => LoadFirstPage());
 			GetMagazines.ThrownExceptions
 				.SelectMany(ex =>
 				{
 					this.Log().Write(ex, $"{VmName}/{nameof(GetMagazines)}", LogLevel.Error);
 
-					// If the counter is 1, the error goes to the LoadingDataFailed interaction.
-					// Otherwise an AlertEventArgs is returned directly without going through that
-					// interaction.
-					if (_CurrentPage == 1)
-					{
-						return Interactions.LoadingDataFailed.Handle(ex);
-					}
-					return Observable.Return(new AlertEventArgs(true));
+					// Every failed refresh is reported, whatever page the list had reached.
+					return Interactions.LoadingDataFailed.Handle(ex);
 				})
 				.Subscribe();
 
-			LoadMoreMagazines = ReactiveCommand.CreateFromObservable(() =>
-			{
-				// The counter is incremented before the request and rolled back on failure, so a
-				// failed page is asked for again on the next load-more; page 1 resets only through
-				// GetMagazines.
-				_CurrentPage++;
-				return _MagazineService.GetArticles(_CurrentPage);
-			});
+			// The next page number is unknown until a running refresh has finished, so load-more is
+			// unavailable during that time.
+			LoadMoreMagazines = ReactiveCommand.CreateFromObservable(
+				() => LoadNextPage(),
+				GetMagazines.IsExecuting.Select(isRefreshing => !isRefreshing));
 			LoadMoreMagazines.ThrownExceptions
 				.Subscribe(ex =>
 				{
-					_CurrentPage--;
+					// The position has not moved, so the next load-more asks for the same page again.
 					this.Log().Write(ex, $"{VmName}/{nameof(LoadMoreMagazines)}", LogLevel.Error);
 				});
 
@@ -121,10 +111,15 @@
 					.DisposeWith(disposable);
 
 
-				// _CanLoadMore is assigned only here, during activation. It mirrors the service's
-				// flag and skips repeated values.
+				// _CanLoadMore is assigned only here, during activation. It is true when the
+				// service has more pages and no refresh is running, and skips repeated values.
+				// A refresh can finish on any thread, so the value is handed to the main thread.
 				this.WhenAnyValue(x => x._MagazineService.CanLoadMore)
+					.CombineLatest(
+						GetMagazines.IsExecuting,
+						(hasMore, isRefreshing) => hasMore && !isRefreshing)
 					.DistinctUntilChanged()
+					.ObserveOn(RxApp.MainThreadScheduler)
 					.ToProperty(this, nameof(CanLoadMore), out _CanLoadMore)
 					.DisposeWith(disposable);
 			});
@@ -132,10 +127,43 @@
 
 		public string Title { get; }
 		public ReactiveCommand<Unit, Unit> GetMagazines { get; }
+		/// <summary>
+		/// Loads the page after the last loaded one. It cannot execute while GetMagazines runs.
+		/// </summary>
 		public ReactiveCommand<Unit, Unit> LoadMoreMagazines { get; }
 		public ReadOnlyObservableCollection<MagazineItemViewModel> Magazines => _Magazines;
 		[Reactive] public MagazineItemViewModel SelectedMagazine { get; set; }
 		public bool CanLoadMore => _CanLoadMore.Value;
 
+		/// <summary>
+		/// Restarts paging. Until page 1 has arrived the old position stays valid.
+		/// </summary>
+		IObservable<Unit> LoadFirstPage()
+		{
+			return LoadPage(1);
+		}
+
+		/// <summary>
+		/// Asks for the page after the last loaded one and gives up as soon as a refresh starts.
+		/// </summary>
+		IObservable<Unit> LoadNextPage()
+		{
+			var refreshStarted = GetMagazines.IsExecuting.Where(isRefreshing => isRefreshing);
+
+			// TakeUntil comes after the position update inside LoadPage, so an interrupted
+			// load-more ends without moving the position.
+			return LoadPage(_CurrentPage + 1)
+				.TakeUntil(refreshStarted);
+		}
+
+		/// <summary>
+		/// Requests one page and records it as the current position once the request completes.
+		/// </summary>
+		IObservable<Unit> LoadPage(int page)
+		{
+			return _MagazineService.GetArticles(page)
+				.Do(_ => { }, () => _CurrentPage = page);
+		}
+
 	}
 }
